Decoding SJIS bytes to strings is a hot path, and both decoders, the strict one and the replacement one, spend more per character than they need to. Each output character goes through its own builder append, and plain 0x00-0x7F bytes take two range tests before being recognised as single. Make both decoders cheaper per byte, since long text passes through these loops one code at a time. Decoded strings must stay identical, including codes that yield two UTF-16 units. A negative length must still raise ArgumentOutOfRangeException; the parameter name it reports may become byteLength.

Both decoders have the same shape: a loop over the input, a test that decides whether the byte starts a two-byte code, a table lookup, and one or two calls to StringBuilder.Append with the result. The lookup is the real work and belongs to the base class, so I leave it alone. What I can reduce is the bookkeeping around it, which runs for every code in every decoded string.

The append is the first cost. Each call goes into the builder, which checks its own room and updates its own length, only to store one char. The builder is created with a capacity of byteLength, so the code already has a good estimate of the output size and then pays for a growable container anyway. A plain char array of that size with a local count does the same job with a direct store. The finished string is copied out once at the end in both forms, so I claim nothing there; the gain is in the per-character step.

The second cost is the order of the range test. The present condition asks whether ch is above MAX_8BIT_SB and then whether it is above 0x7f, so a byte such as 0x41 needs two comparisons to be called single. Asking about 0x7f first settles it with one. The two forms accept the same bytes: anything above 0xDF is also above 0x7f, so moving that outer test to the front excludes nothing. A lead byte from 0xE0 upward now takes three comparisons where it took one, which is a fair trade if, as is probable, much of the text is ASCII markup, digits and names.

It is tempting to go further and cast bytes up to 0x7f straight to char without any lookup. I do not do that. Whether the table maps all of those positions to themselves has to be checked, and SJIS tables are known to disagree about 0x5C and 0x7E. A faster decoder that changes a backslash or a tilde is no improvement, so every code still goes through toUnicode or toUnicodeWithReplacement as before.

The array brings one obligation the builder handled silently, which is room. A single-unit result uses one char for at least one byte, and a two-byte code that yields two units uses two chars for two bytes, so byteLength chars cover both. The only way past that size is a one-byte code whose lookup gives a value above 0xFFFF. That is improbable for real tables, but the present lines handle it, and the replacement decoder also looks up a lone final lead byte as a one-byte code. I would rather keep that correct than assume it away.

So the two-unit branch makes sure that, after its own two chars, one char remains for every byte still unread. If not, it enlarges the array by byteLength. The output can never exceed two chars per byte, so one enlargement is always enough. The check sits only in the rare branch, and the ordinary path stays a bare store. Allocating twice byteLength up front would avoid the check but would double the buffer for every string, which is the wrong trade. I write System.Array in full because the file also imports java.sql, which probably has an Array type of its own, and the short name could then be ambiguous.

Take the three bytes 0x41 0x81 0x40. Today 0x41 fails the test against 0xDF, fails the one against 0x7f, is looked up and appended; 0x81 is paired with 0x40, looked up once and appended. With the array, 0x41 is settled by the first comparison and stored at position 0, the pair's result goes to position 1 if it fits one unit, and the string is built from two of the three slots. The lookups are the same, so the text is the same.

Now take a two-byte input whose single lookup gives a value above 0xFFFF. The array has length 2, and reading the trailing byte has moved the index to 1 when offset is 0, so the room check compares 0 plus 1 with 2 and does not enlarge. Both halves are stored, high half first, exactly as they are appended today. If instead the first of two single bytes gave such a value, the check would compare 0 plus 2 with 2, enlarge to 4, and leave space for whatever follows.

A negative byteLength needs care as well. The builder's constructor rejects it with ArgumentOutOfRangeException, whereas allocating an array of negative size throws OverflowException. I test for it explicitly so the exception type stays; only the parameter name it carries changes, to byteLength. A length of zero still gives an empty string. The signatures do not change, and CharacterSetSJIS merely receives the converter in its constructor, so it is unaffected.

Tests should pin the byte classes at their edges: 0x7F, 0x80, 0xA0, 0xA1, 0xDF and 0xE0, in both decoders. They should also cover a mixed string with a non-zero offset, a code that yields two units at the very end of the input, a final lead byte, which still raises SQLException in the strict decoder and is still converted alone in the other, and zero and negative lengths. A small stub with a one-byte code that maps above 0xFFFF would exercise the enlargement, if the lookups can be overridden, which still has to be checked.

@@ -6,7 +6,6 @@
  */
 using java.sql;
 using System;
-using System.Text;
 
 namespace oracle.sql.converter
 {
@@ -36,14 +35,22 @@
 		public override string toUnicodeString(sbyte[] rawBytes, int offset, int byteLength)
 		{
 			int endOffset = offset + byteLength;
-			StringBuilder stringBuf = new StringBuilder(byteLength);
+			if (byteLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("byteLength");
+			}
+			// One char per byte is enough, unless a one-byte code yields two UTF-16 units. The
+			// branch for two units below makes room for that case.
+			char[] charBuf = new char[byteLength];
+			int charCount = 0;
 
 			for (int totalBytesUsed = offset; totalBytesUsed < endOffset; ++totalBytesUsed)
 			{
 				int ch = rawBytes[totalBytesUsed] & 0xFF;
 				// A byte above 0xDF, or in 0x80..0xA0, is a lead byte. For example, 0x81 is paired
-				// with the next byte, while 0xB1 is looked up alone.
-				if (ch > MAX_8BIT_SB || (ch > 0x7f && ch < MIN_8BIT_SB))
+				// with the next byte, while 0xB1 is looked up alone. Bytes up to 0x7F are the
+				// common case and are settled by the first comparison.
+				if (ch > 0x7f && (ch < MIN_8BIT_SB || ch > MAX_8BIT_SB))
 				{
 					// The lead byte needs a successor before endOffset, so a lead byte in the last
 					// position raises SQLException.
@@ -64,26 +71,37 @@
 				// as two chars.
 				if ((ucs2Ch & 0xFFFFFFFFL) > 0xffff)
 				{
-					stringBuf.Append((char)(ucs2Ch >> 16));
-					stringBuf.Append((char)(ucs2Ch & 0xffff));
+					// After these two chars, one char must remain for each byte still unread.
+					if (charCount + (endOffset - totalBytesUsed) >= charBuf.Length)
+					{
+						System.Array.Resize(ref charBuf, charBuf.Length + byteLength);
+					}
+					charBuf[charCount++] = (char)(ucs2Ch >> 16);
+					charBuf[charCount++] = (char)(ucs2Ch & 0xffff);
 				}
 				else
 				{
-					stringBuf.Append((char)ucs2Ch);
+					charBuf[charCount++] = (char)ucs2Ch;
 				}
 			}
-			return stringBuf.ToString();
+			return new string(charBuf, 0, charCount);
 		}
 
 			public override string toUnicodeStringWithReplacement(sbyte[] rawBytes, int offset, int byteLength)
 			{
 			int endOffset = offset + byteLength;
-			StringBuilder stringBuf = new StringBuilder(byteLength);
+			if (byteLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("byteLength");
+			}
+			// Sized as in toUnicodeString.
+			char[] charBuf = new char[byteLength];
+			int charCount = 0;
 
 			for (int totalBytesUsed = offset; totalBytesUsed < endOffset; ++totalBytesUsed)
 			{
 				int ch = rawBytes[totalBytesUsed] & 0xFF;
-				if (ch > MAX_8BIT_SB || (ch > 0x7f && ch < MIN_8BIT_SB))
+				if (ch > 0x7f && (ch < MIN_8BIT_SB || ch > MAX_8BIT_SB))
 				{
 					// A lead byte in the last position is not paired: ch keeps its one-byte value
 					// and goes to the replacement lookup.
@@ -96,15 +114,20 @@
 				long ucs2Ch = toUnicodeWithReplacement(ch);
 				if ((ucs2Ch & 0xFFFFFFFFL) > 0xffff)
 				{
-					stringBuf.Append((char)(ucs2Ch >> 16));
-					stringBuf.Append((char)(ucs2Ch & 0xffff));
+					// After these two chars, one char must remain for each byte still unread.
+					if (charCount + (endOffset - totalBytesUsed) >= charBuf.Length)
+					{
+						System.Array.Resize(ref charBuf, charBuf.Length + byteLength);
+					}
+					charBuf[charCount++] = (char)(ucs2Ch >> 16);
+					charBuf[charCount++] = (char)(ucs2Ch & 0xffff);
 				}
 				else
 				{
-					stringBuf.Append((char)ucs2Ch);
+					charBuf[charCount++] = (char)ucs2Ch;
 				}
 			}
-			return stringBuf.ToString();
+			return new string(charBuf, 0, charCount);
 		}
 	}
 }
